The patient form model hands the web pages raw publish, submission and date values and leaves each page to combine them. Nothing in it says directly how far the patient has got with the form, how the last submission falls relative to the appointment, or where the patient can open it. Provide those as ready-to-show values on the model: a progress text, the whole days between last submission and appointment as a number and as wording, and the patient's access location. They must always agree with the underlying values, and existing properties must keep behaving as they do.

PatientFormViewModel is a flat carrier today. PublishedToPortal and SubmittedByPatient are two plain flags, LastSubmittedDate is a nullable date, and ShowOnPortal and ShowInSelfCheckIn are two more flags. Each one is clear by its own label, but the question staff actually ask about a form is a combination of them: is it still with the patient, did it come back in time, and where was the patient meant to find it.

The cause is simply that the model stops at the stored values. Any page that wants to answer those questions has to write its own rule, and two pages can easily choose different ones. The awkward case is a form whose SubmittedByPatient is false while LastSubmittedDate holds a value. A page that looks only at the flag calls it untouched, and a page that looks only at the date calls it done. Neither reading is right, so the rule belongs in one place, next to the values it reads.

I settle the progress rule by precedence. SubmittedByPatient wins first and gives Submitted, even if the form is no longer published, because what the patient sent is still there. Next, a form with PublishedToPortal false is Not Published. After that, a form with a LastSubmittedDate is Previously Submitted, and anything left is Awaiting Patient. I keep the third text neutral on purpose: the flag and the date tell me there was an earlier submission, but not why the form is open again.

The main design choice is between settable properties filled in the view constructor after Mapper.MapAll and read-only ones computed on access. Filling them in the constructor matches the look of the other properties, but it goes stale as soon as a caller changes SubmittedByPatient on an existing instance, and it leaves an instance built through the parameterless constructor with no answer at all. Computing on access avoids both problems, so I take that. It also means no caller can assign a progress text that contradicts the flags.

The mapper is the one piece that deserves a check here. The comment in the view constructor says that an unmatched property keeps its default, which suggests a name with no counterpart on the view is skipped. The new names probably have no counterpart on PatientFormView, so a missing setter should not matter, but I want to confirm that by building a model from a real view. The same goes for whatever serializes the model for the pages: the response probably gains four extra fields, and client code should ignore the ones it does not know.

For timing I want a number and a wording. The number suits sorting and the wording suits display, and the wording is derived from the number so they cannot drift apart. Both are null unless AppointmentDate and LastSubmittedDate are both present, since a form can lack either. I do not tie them to SubmittedByPatient, because LastSubmittedDate describes the last submission whether or not the form has been opened again since.

The day count compares calendar dates rather than subtracting the raw values. Take a form submitted on 2 March at 16:30 for an appointment on 5 March at 09:00. The raw difference is two days and sixteen and a half hours, whose Days part is 2, while anyone reading a calendar says three. Across midnight it is worse: a submission on 5 March at 00:10 for an appointment on 4 March at 15:00 has a raw Days part of 0, which would read as the same day. Taking the Date of each side gives 3 and -1, which is what staff expect. This assumes both dates are kept in the same time zone, which still has to be checked.

Follow the first of those forms through, with PublishedToPortal true, SubmittedByPatient false, ShowOnPortal true and ShowInSelfCheckIn false. At present the model offers only those separate values, and the page has to work out the rest. With the new members PatientProgress is Previously Submitted, DaysSubmittedBeforeAppointment is 3, SubmissionTiming is "3 days before appointment" and PatientAccess is Portal. For the second form, with SubmittedByPatient true, progress is Submitted, the count is -1 and the wording is "1 day after appointment". The singular needs its own branch, so a small private helper handles day and days.

Access location depends on publication. The hint on PublishedToPortal says the form appears in the portal or self check-in if that flag is true, so an unpublished form reports no location even when ShowOnPortal is set. A published form reports Portal, Self Check-In, or both. If it is published with neither flag set, I return null and do not invent a location. That combination can still be recognised, because an unsubmitted form then shows a progress other than Not Published beside an empty location. I leave the nullable publish destination out of this, since its comment says the two flags are set independently of it.

Some comments have to move with the behaviour. The header and the parameterless constructor both claim that every property sits at its default, and that stops being true: on an empty instance PatientProgress reads Not Published while the other three derived values are null. The remark above the mapping call also needs to distinguish stored properties from computed ones. The stored properties keep their names, types, labels and setters, so code that fills or reads them carries on as it does now.

I write the texts as plain strings and not as a new enum. The model already carries display strings such as PatientFormStatusName, and a string needs nothing extra from the client-side types. The cost is that a page wanting to branch on progress compares text, but SubmittedByPatient and PublishedToPortal remain available for that purpose.

Tests should pin the four progress outcomes, including a submitted form that has since been unpublished, and both orders of the dates around midnight. They should also cover the same-day wording, the singular and plural, a missing date on either side, and the access result for each pair of flags with publication on and off. One more case should change SubmittedByPatient after construction and expect the progress to follow, because that is the property that separates this approach from values fixed in the constructor.

@@ -2,7 +2,9 @@
  * Carries one patient form's data for the web layer: ids, form type, publishing and submission
  * flags, names, notes, sign-off and status text, dates, and division and provider display values.
  * The view constructor fills it from a PatientFormView through Mapper.MapAll. The parameterless
- * constructor leaves every property at its default value.
+ * constructor leaves every stored property at its default value. The patient progress, submission
+ * timing and patient access properties are read-only and computed from the stored values on each
+ * access, so they always agree with them.
  */
 using System;
 using SelveMex.Common.BLL;
@@ -17,8 +19,9 @@
     public class PatientFormViewModel
     {
         /// <summary>
-        /// Leaves all properties at their type defaults: zero ids, the enum's zero value, false
-        /// flags, and null strings, dates and nullable ids.
+        /// Leaves all stored properties at their type defaults: zero ids, the enum's zero value,
+        /// false flags, and null strings, dates and nullable ids. PatientProgress then reads
+        /// "Not Published" and the other computed properties are null.
         /// </summary>
         public PatientFormViewModel()
         {
@@ -27,7 +30,8 @@
         public PatientFormViewModel(PatientFormView view)
         {
             // Mapping runs in the ToModel direction, from the view into this instance; any
-            // property the mapper does not match keeps its default value.
+            // stored property the mapper does not match keeps its default value. The read-only
+            // properties are not filled here; they are computed from whatever was mapped.
             Mapper.MapAll(this, view, MapDirection.ToModel);
         }
 
@@ -52,6 +56,22 @@
         public bool PublishedToPortal { get; set; }
         [PropertyDescription(Label = "Submitted By Patient", Hint = "When true, the form has been submitted by patient.")]
         public bool SubmittedByPatient { get; set; }
+        /// <summary>
+        /// A submitted form stays "Submitted" even when it is no longer published. A published form
+        /// that is not submitted but has a last submitted date is "Previously Submitted".
+        /// </summary>
+        [PropertyDescription(Label = "Patient Progress", Hint = "How far the patient has got with the form.")]
+        public string PatientProgress
+        {
+            get
+            {
+                if (SubmittedByPatient)
+                    return "Submitted";
+                if (!PublishedToPortal)
+                    return "Not Published";
+                return LastSubmittedDate.HasValue ? "Previously Submitted" : "Awaiting Patient";
+            }
+        }
         [PropertyDescription(Label = "Name")]
         public string Name { get; set; }
         [PropertyDescription(Label = "Display Name")]
@@ -89,6 +109,37 @@
         [PropertyDescription(Label = "Last Submitted Date", Hint = "The Date that the Form was last submitted by the Patient.")]
         public DateTime? LastSubmittedDate { get; set; }
         /// <summary>
+        /// Counts calendar days and ignores the time of day. Negative when the form was submitted
+        /// after the appointment date, null when either date is missing.
+        /// </summary>
+        [PropertyDescription(Label = "Days Submitted Before Appointment")]
+        public int? DaysSubmittedBeforeAppointment
+        {
+            get
+            {
+                if (!AppointmentDate.HasValue || !LastSubmittedDate.HasValue)
+                    return null;
+                return (AppointmentDate.Value.Date - LastSubmittedDate.Value.Date).Days;
+            }
+        }
+        /// <summary>
+        /// Wording for DaysSubmittedBeforeAppointment; null whenever that is null.
+        /// </summary>
+        [PropertyDescription(Label = "Submission Timing", Hint = "When the form was last submitted, relative to the appointment.")]
+        public string SubmissionTiming
+        {
+            get
+            {
+                int? days = DaysSubmittedBeforeAppointment;
+                if (!days.HasValue)
+                    return null;
+                if (days.Value == 0)
+                    return "On appointment day";
+                string count = FormatDayCount(Math.Abs(days.Value));
+                return count + (days.Value > 0 ? " before appointment" : " after appointment");
+            }
+        }
+        /// <summary>
         /// Nullable enum, so null is distinct from every destination value; ShowOnPortal and
         /// ShowInSelfCheckIn are separate plain flags set independently of it.
         /// </summary>
@@ -98,6 +149,23 @@
         public bool ShowOnPortal { get; set; }
         [PropertyDescription(Label = "Show in Self Check-In")]
         public bool ShowInSelfCheckIn { get; set; }
+        /// <summary>
+        /// Null when the form is not published, or is published with neither location flag set.
+        /// </summary>
+        [PropertyDescription(Label = "Patient Access", Hint = "Where the patient can open the form.")]
+        public string PatientAccess
+        {
+            get
+            {
+                if (!PublishedToPortal)
+                    return null;
+                if (ShowOnPortal && ShowInSelfCheckIn)
+                    return "Portal and Self Check-In";
+                if (ShowOnPortal)
+                    return "Portal";
+                return ShowInSelfCheckIn ? "Self Check-In" : null;
+            }
+        }
         [PropertyDescription(Label = "Division Id")]
         public int? DivisionId { get; set; }
         [PropertyDescription(Label = "Division Name")]
@@ -116,5 +184,10 @@
         public string PatientFormStatusName { get; set; }
         [PropertyDescription(Label = "Form Status Color")]
         public int? PatientFormStatusColor { get; set; }
+
+        private static string FormatDayCount(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        }
     }
 }
